The ability card and the slot hover list an ability's energy and eitr cost, but they look the same whether or not the player can pay. To learn why a power won't fire, a player has to compare the figures with their bars. Energy and eitr figures above what the player currently holds should stand out in the panel's warning colour, and so should the remaining-cooldown line while it shows. An ability that is already running keeps plain cost figures, and so do costs shown without a character. Wording, order and numbers stay as they are.

CostLine already receives the player, but for energy it only asks the ability. It works out `pips` and `needs`, formats each into a part, and never compares either with what the player has. Eitr goes the same way: the result of `AbilityView.Eitr` is handed straight to AddEitr, which picks between two wordings and adds the text. So a player with no energy and a player with a full bar read the same line.

The cooldown has a milder form of the same problem. Both the card and the slot hover look up the cooldown status effect and write a line with the remaining seconds, but in ordinary text, directly under the cost. It is the most common reason for a power not to fire, and nothing sets it apart. The two lookups are also written out twice in identical form, so a tint applied by hand would have to be kept in step in both places.

What I want is for every reason that blocks an ability right now to read as a warning. The class has a `WarnHex` tint for this, so no new colour is needed. I prefer tinting to adding a sentence such as "not enough energy", because that would need new localisation tokens in every language, and a missing token would leave a raw or absent string in the tooltip. Colour leaves the wording, the order of the parts and the figures alone, and the number a player has to compare is still there in text.

For energy I compare each figure separately with the amount held. Take an idle ability with `pips` 2 and `needs` 3, and a player holding 2 energy. Today both parts come out plain. With the comparison, 2 is not below 2, so the cost part stays plain, while 2 is below 3, so only the needs part is wrapped in the warning tag. With 1 energy both are wrapped, and with 3 neither is. Marking the whole line would lose that distinction, and it is the useful one: the player can cover the price but not the threshold.

The energy held comes from `NdBridge.StatusOf`, which can return null. I count that as 0, so any positive figure is marked. Leaving the line plain in that case would suggest the ability is affordable when no energy can be found at all. An infused `AbilityCharm` needs no special handling: its `pips` is 0, so there is no cost part to mark, and only its needs figure is compared.

Eitr has a range, since an ability can take more than its base amount. The threshold has to be `Needed`, because `Most` is an upper figure and not a requirement. With `Needed` 20 and `Most` 50, a player holding 30 eitr sees the part plain, and a player holding 15 sees it marked. Both figures sit in one localised string, so the whole part is tinted; colouring only the first would mean putting tags inside the format arguments, which I would rather keep as bare numbers. I use a strict less-than here as for energy, so holding exactly 20 counts as enough.

A draining ability shows a period and not an amount. There is no figure on that part that can be set against the energy bar, so I leave it unmarked instead of inventing a threshold for it. Its eitr is still judged, because eitr is added whether or not the ability drains energy.

An active ability needs an exception. After a cast the energy has probably just been spent, so the cost would turn to a warning at the very moment the power is working, right above the line that says it is active. That reads as a fault. Skipping the comparison while `a.IsActive` is true avoids it. The cooldown line does not get this exception: it states a fact about the next use, and it appears only when the status effect exists.

Without a player, CostLine returns the configured defaults before any of this runs, and that stays the first thing it does. The pantheon tab calls it with the ability alone, so its cost text comes out as it does today. That is right, since there is no one there whose energy could fall short. AddEitr takes the verdict as an optional argument that defaults to false, so a call that says nothing about the player gets plain text.

For the cooldown I move the lookup into one method, AppendCooling, which both builders call at the point where the line stands now. It keeps the null check on the player and rounds the remaining time up as before, so 2.1 seconds still reads as 3, now inside the warning tag. It writes into the shared `Sb` while another builder is filling it, just as AppendAbilityNote does, so the comment on that field has to name it too. CostLine itself does not touch `Sb`, and Warn only returns a string, so neither can disturb a builder that is halfway through.

The colour is only as fresh as the text. The remaining seconds already go stale unless the callers rebuild, so they probably rebuild often enough for this too. It still has to be checked that the ability card refreshes when only energy or eitr changes; if it waits for something else, the mark could lag behind the bar for a moment, though the figures would still be right.

A test should pin the boundaries: energy one below, equal to and above the cost; a needs figure above the pip cost with energy between the two; eitr below `Needed`, and between `Needed` and `Most`. It should also cover an active ability with nothing left, which must stay plain, a draining ability at zero energy, whose drain part must stay plain, and the call without a player, which must contain no warning tag. For the cooldown, one case with the effect present and one without is enough for each of the two builders, mainly to confirm that the line break after it survives.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Shared by AbilityBody, AbilityTooltip, EnergyTooltip, XpTooltip and TraitBody; each
         /// clears it on entry and returns its ToString. AppendAbilityNote writes into it in the
-        /// middle of AbilityBody, so none of these builders may be started while another is still
+        /// middle of AbilityBody, and AppendCooling in the middle of AbilityBody and
+        /// AbilityTooltip, so none of these builders may be started while another is still
         /// filling it.
         /// </summary>
         private static readonly StringBuilder Sb = new StringBuilder(1024);
@@ -100,12 +101,17 @@
 
         /// <summary>
         /// What an ability asks of you: energy, eitr, cooldown, duration and channelling,
-        /// taken from the ability's own getters.
+        /// taken from the ability's own getters. Energy and eitr figures above what the player
+        /// holds are tinted as warnings.
         /// </summary>
         public static string CostLine(DemigodAbility a, Player player = null, bool infused = false)
         {
             // No character yet, so fall back to the configured defaults instead of the live numbers.
             if (player == null) return TemplateCostLine(a);
+
+            // Only an idle ability is judged against what the player holds; one that is already
+            // running would otherwise warn about the energy it has just spent.
+            var idle = !a.IsActive;
 
             // Parts are collected in a fixed order (energy, eitr, cooldown, duration, channel) and
             // joined at the end.
@@ -121,12 +127,20 @@
                 // and a needs part, while an infused charm needing 1 shows only the needs part.
                 var pips = infused && a is AbilityCharm ? 0 : a.EnergyCost;
                 var needs = AbilityView.EnergyNeeded(a, infused);
-                if (pips > 0) parts.Add(Loc.F("$dgp_cost_energy", pips));
-                if (needs > pips) parts.Add(Loc.F("$dgp_cost_energy_needs", needs));
-            }
-
-            // Eitr is added whether or not the ability drains energy.
-            AddEitr(parts, AbilityView.Eitr(a, player, infused));
+                // With no status the player counts as holding no energy. Each figure is compared on
+                // its own: with 2 energy, pips 2 stays plain while needs 3 is tinted.
+                var status = NdBridge.StatusOf(player);
+                var energy = status != null ? status.Energy : 0;
+                if (pips > 0)
+                    parts.Add(Warn(Loc.F("$dgp_cost_energy", pips), idle && energy < pips));
+                if (needs > pips)
+                    parts.Add(Warn(Loc.F("$dgp_cost_energy_needs", needs), idle && energy < needs));
+            }
+
+            // Eitr is added whether or not the ability drains energy. Only the needed amount
+            // decides whether the player is short, never the most it can take.
+            var eitr = AbilityView.Eitr(a, player, infused);
+            AddEitr(parts, eitr, idle && player.GetEitr() < eitr.Needed);
 
             // Cooldown and duration appear only when positive, and both take the infused state
             // into account.
@@ -141,16 +155,20 @@
             return parts.Count == 0 ? Loc.T("$dgp_cost_free") : string.Join("  " + '\u00b7' + "  ", parts);
         }
 
-        /// <summary>Adds the eitr cost, with the upper figure when it can take more.</summary>
-        private static void AddEitr(List<string> parts, EitrUse eitr)
+        /// <summary>
+        /// Adds the eitr cost, with the upper figure when it can take more; the whole part is
+        /// tinted as a warning when the player is short of eitr.
+        /// </summary>
+        private static void AddEitr(List<string> parts, EitrUse eitr, bool isShort = false)
         {
             // Nothing is added when the ability uses no eitr.
             if (!eitr.Any) return;
             // When the ability can take more than its base amount, the part shows the needed and
             // the most figures together.
-            parts.Add(eitr.TakesMore
+            var text = eitr.TakesMore
                 ? Loc.F("$dgp_cost_eitr_most", NumberFormat.Digits(eitr.Needed), NumberFormat.Digits(eitr.Most))
-                : Loc.F("$dgp_cost_eitr", NumberFormat.Digits(eitr.Needed)));
+                : Loc.F("$dgp_cost_eitr", NumberFormat.Digits(eitr.Needed));
+            parts.Add(Warn(text, isShort));
         }
 
         /// <summary>The god's element line, or null.</summary>
@@ -257,13 +275,7 @@
             Sb.Append(Header(Loc.T("$dgp_cost"))).Append('\n');
             Sb.Append(CostLine(a, player, infused)).Append('\n');
             if (a.IsActive) Sb.Append(Loc.T("$dgp_active_now")).Append('\n');
-            // The cooldown status effect is looked up only when there is a player, and its
-            // remaining time is rounded up, so 2.1 seconds shows as 3.
-            var cooldownSE = player != null
-                ? player.GetSEMan().GetStatusEffect(AbilityView.CooldownHash(a))
-                : null;
-            if (cooldownSE != null)
-                Sb.Append(Loc.F("$dgp_cooling", Mathf.CeilToInt(cooldownSE.GetRemaningTime()))).Append('\n');
+            AppendCooling(a, player);
 
             // Whether our own text exists also decides whether upstream's status and infused
             // tooltips are used further down.
@@ -313,11 +325,7 @@
             // The infused state is read from the player rather than passed in by the caller.
             Sb.Append("  " + '\u00b7' + "  ").Append(CostLine(a, player, NdBridge.AbilitiesInfused(player))).Append('\n');
             if (a.IsActive) Sb.Append(Loc.T("$dgp_active_now")).Append('\n');
-            var cooldownSE = player != null
-                ? player.GetSEMan().GetStatusEffect(AbilityView.CooldownHash(a))
-                : null;
-            if (cooldownSE != null)
-                Sb.Append(Loc.F("$dgp_cooling", Mathf.CeilToInt(cooldownSE.GetRemaningTime()))).Append('\n');
+            AppendCooling(a, player);
 
             // Who is asking decides whose rank the numbers show.
             HudSheet.SetPlayer(player, false);
@@ -374,6 +382,27 @@
             // The locked flag is not needed here and is discarded.
             Sb.Append(DemigodPanelView.CapLine(player, level, skill, out _));
             return Sb.ToString();
+        }
+
+        /// <summary>
+        /// The text in the warning tint, or unchanged when there is nothing to warn about.
+        /// </summary>
+        private static string Warn(string text, bool on = true) =>
+            on ? "<color=#" + WarnHex + ">" + text + "</color>" : text;
+
+        /// <summary>
+        /// The remaining cooldown on a line of its own, tinted as a warning; nothing when the
+        /// ability is not cooling down.
+        /// </summary>
+        private static void AppendCooling(DemigodAbility a, Player player)
+        {
+            // The cooldown status effect is looked up only when there is a player, and its
+            // remaining time is rounded up, so 2.1 seconds shows as 3.
+            var cooldownSE = player != null
+                ? player.GetSEMan().GetStatusEffect(AbilityView.CooldownHash(a))
+                : null;
+            if (cooldownSE != null)
+                Sb.Append(Warn(Loc.F("$dgp_cooling", Mathf.CeilToInt(cooldownSE.GetRemaningTime())))).Append('\n');
         }
 
         /// <summary>Notes on abilities whose numbers only show up once the ability is live.</summary>
